When a group that has subgroups is deleted, only the marked group goes. Its subgroups stay in the table with a parent that no longer exists, and from then on the tree leaves them out, so nobody can rename or delete them there. If unmarked subgroups are affected, the user should be told which ones and choose whether they are deleted too, kept and moved up in the tree, or whether nothing happens. Groups that have already lost their parent should appear at the top level again. Deleting groups without unmarked subgroups should ask the same question as today.

Delete takes the IDs from grdGruppen.SelectedRows, asks one yes/no question and runs one "Delete from Gruppen" statement per ID. It never checks whether anything hangs below those groups. The comment beside the loop admits it: child groups remain in the table but are no longer reached by OrderGruppen, so they disappear from the grid.

The disappearance itself comes from the condition in OrderGruppen. It starts a branch only for a group whose Parent is 0 and reaches everything else through AddChildren. A group that points at a deleted ID is neither a root nor anyone's child, so it is silently left out of the new list. The user sees a tree that looks tidy while the rows still sit in the database.

Take the three groups from the OrderGruppen comment: A with ID 1 and B with ID 2 as roots, C with ID 3 and Parent 1. They are shown as A, C, B. If the user marks only A and answers yes, the present loop deletes ID 1. C keeps Parent 1, and after the reload the grid shows B alone. The question spoke only of the marked groups, so nothing warned the user that C would go out of sight too.

There are two halves to this. Delete must stop producing such groups, and OrderGruppen must stop hiding the ones that exist. Fixing only Delete would leave rows from earlier deletions out of reach. Fixing only the display would make every deletion of a parent scatter its unmarked direct children across the top level without asking.

For Delete I could simply always cascade, but that destroys groups the user did not mark. I could also refuse to delete a group that has subgroups, but then clearing a branch means marking every row in it. Both outcomes are reasonable wishes, so I ask. Yes deletes the subgroups as well, No keeps them and moves them up, and Cancel leaves everything alone. Cancel is also the default button, so an absent-minded Enter does no damage.

The extra question is only worth asking when it matters. GetUntergruppen collects the groups that are not marked themselves but have a marked group somewhere above them. If that list is empty, because the groups are leaves or the whole branch is marked, the user gets exactly today's text, caption and buttons. Otherwise the message gives the count and up to ten names, followed by the total if there are more, so that the box stays a sensible size.

With A marked in the example, the new code finds C. On Yes it deletes ID 3 and then ID 1, leaving B. On No it writes Parent 0 to C, deletes ID 1, and the reload shows B and C at the top level. On Cancel it returns before any statement runs.

Moving up has to cope with several marked levels. Suppose A is a root with ID 1, B has ID 2 and Parent 1, and D has ID 4 and Parent 2. If only B is marked, D should land under A, with Parent 1. If A and B are both marked, giving D the Parent of B would point it at ID 1, which is about to vanish, and the original problem would be back. GetRemainingParent therefore climbs until it meets a group that stays, and yields 0 when there is none.

Only groups directly below a deleted one need a new Parent. A grandchild whose own parent survives keeps its place and travels along with that parent. MoveUntergruppen skips those, so the internal shape of a kept branch does not change.

The order of the writes matters because each statement stands on its own here. I move the subgroups before the marked groups are deleted, and when the subgroups go too, I delete them from the end of the list, which is in tree order, so children go before their parents. If a statement fails halfway, the kept or remaining subgroups still have an existing parent at that point. Marked groups are then deleted in the order SelectedRows gives, as now.

For the display, OrderGruppen now also treats a group as a root when FindParent returns null, meaning no loaded group carries its Parent as ID. The table is not touched for this; it is purely how the row is shown. With B as a root and C still pointing at the missing ID 1, the present condition yields only B, while the new one yields B and C. The query sorts by Parent first, so the real roots with Parent 0 come before the recovered groups and keep their order among themselves.

The lookups use _gruppen, which is the list the grid was filled from. If someone else adds a subgroup in the meantime, Delete does not know about it, but the next reload shows it at the top level and it is no longer lost. Climbing through FindParent ends because the ordered list holds only groups reached from a starting group. A pair of rows pointing at each other is still left out, as today. The scans are linear per step, which is fine for the number of groups a person maintains by hand.

Callers are not affected. pageWiederkehrend creates the form with the parameterless constructor, which stays as it is. Deleting subgroups along with their parent does mean that more IDs can vanish at once. Whether other tables refer to group IDs still has to be checked, though that question probably exists already for every group deleted today.

A test should pin down the ordering with a missing parent, including a recovered group that has children of its own, which must follow it one level deeper. For Delete it should cover a leaf, a fully marked branch, and a parent with unmarked subgroups under all three answers. The case with A and B marked and D kept deserves its own check that D ends with Parent 0, and the case with only B marked should end with Parent 1.

@@ -4,7 +4,8 @@
  * ZeigeGruppen reads the matching rows from the Gruppen table. OrderGruppen puts them into
  * parent-before-children order with nesting levels, and the grid is filled from that list. Toolbar
  * and popup keys go through tbUnten_Click and tbUnten_PopupClick to New, Change or Delete, and
- * each of these writes to the table and then reloads the whole list.
+ * each of these writes to the table and then reloads the whole list. Delete lets the user decide
+ * whether unmarked subgroups are deleted as well or move up in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Groups of the shown type; OrderGruppen replaces this list with a new, tree-ordered one
-        /// on every reload.
+        /// on every reload. The grid is filled from it, and Delete looks up subgroups in it.
         /// </summary>
         private List<clsGruppe> _gruppen;
         /// <summary>
@@ -73,7 +74,8 @@
                 _gruppen.Clear();
                 grdGruppen.Clear();
                 // Ordering by Parent then Name makes siblings keep name order after OrderGruppen
-                // regroups them under their parents.
+                // regroups them under their parents. Groups whose parent is missing come after the
+                // real top-level groups, because those have Parent 0.
                 using (RecordSet rs = new RecordSet("SELECT * FROM Gruppen WHERE Typ = " + mTyp + " order by Parent, Name", User.Db))
                 {
                     rs.MoveFirst();
@@ -121,16 +123,17 @@
         }
 
         /// <summary>
-        /// Appends each root (Parent 0) in query order, each followed by all its descendants.
-        /// Example: A(ID 1, root), B(ID 2, root), C(ID 3, Parent 1) become A, C, B. A group whose
-        /// Parent matches no loaded ID is never reached and is dropped from the display.
+        /// Appends each root in query order, each followed by all its descendants. Example:
+        /// A(ID 1, root), B(ID 2, root), C(ID 3, Parent 1) become A, C, B. Roots are the groups with
+        /// Parent 0 and those whose Parent matches no loaded ID, so that a group without its parent
+        /// stays visible and can still be edited.
         /// </summary>
         private void OrderGruppen()
         {
             List<clsGruppe> Gruppen = new List<clsGruppe>();
             foreach (clsGruppe Gruppe in _gruppen)
             {
-                if (Gruppe.Parent == 0)
+                if (Gruppe.Parent == 0 || FindParent(Gruppe) == null)
                 {
                     Gruppen.Add(Gruppe);
                     AddChildren(ref Gruppen, Gruppe.ID, Gruppe.Level);
@@ -153,6 +156,44 @@
                     sorted.Add(gruppe);
                     AddChildren(ref sorted, gruppe.ID, gruppe.Level);
                 }
+        }
+
+        /// <summary>
+        /// Returns the loaded parent of a group, or null for a group at the top level.
+        /// </summary>
+        private clsGruppe FindParent(clsGruppe gruppe)
+        {
+            return _gruppen.FirstOrDefault(g => g.ID == gruppe.Parent);
+        }
+
+        /// <summary>
+        /// Returns, in tree order, all groups that lie below one of the given IDs at any depth but
+        /// are not among these IDs themselves.
+        /// </summary>
+        private List<clsGruppe> GetUntergruppen(List<int> IDs)
+        {
+            List<clsGruppe> Untergruppen = new List<clsGruppe>();
+            foreach (clsGruppe gruppe in _gruppen)
+            {
+                if (IDs.Contains(gruppe.ID)) continue;
+                clsGruppe parent = FindParent(gruppe);
+                while (parent != null && !IDs.Contains(parent.ID))
+                    parent = FindParent(parent);
+                if (parent != null) Untergruppen.Add(gruppe);
+            }
+            return Untergruppen;
+        }
+
+        /// <summary>
+        /// Returns the ID of the nearest group above that is not being deleted, or 0 if there is
+        /// none and the group has to move to the top level.
+        /// </summary>
+        private int GetRemainingParent(clsGruppe gruppe, List<int> deletedIDs)
+        {
+            clsGruppe parent = FindParent(gruppe);
+            while (parent != null && deletedIDs.Contains(parent.ID))
+                parent = FindParent(parent);
+            return parent != null ? parent.ID : 0;
         }
 
         private void tbUnten_Click(string key)
@@ -226,20 +267,73 @@
         private void Delete()
         {
             List<int> Rows = grdGruppen.SelectedRows;
-            if (Rows.Count > 0)
-            {
-                if (MessageBox.Show("Möchten Sie die markierten Gruppen löschen?", "Löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    // Only the selected rows are deleted; their child groups remain in the table
-                    // but are no longer reached by OrderGruppen, so they disappear from the grid.
-                    foreach (int ID in Rows)
-                    {
-                        User.Db.Execute("Delete from Gruppen where ID = " + ID.ToString());
-                    }
-                    ZeigeGruppen();
-                }
-            }
-        }
+            if (Rows.Count == 0) return;
+
+            List<clsGruppe> Untergruppen = GetUntergruppen(Rows);
+            if (Untergruppen.Count == 0)
+            {
+                if (MessageBox.Show("Möchten Sie die markierten Gruppen löschen?", "Löschen", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            }
+            else
+            {
+                // The subgroups are handled before their parents are deleted, so that none of them
+                // is left without a parent if a statement fails.
+                switch (AskUntergruppen(Untergruppen))
+                {
+                    case MessageBoxResult.Yes:
+                        // From the end of the tree order, so children go before their parents.
+                        for (int i = Untergruppen.Count - 1; i >= 0; i--)
+                            User.Db.Execute("Delete from Gruppen where ID = " + Untergruppen[i].ID.ToString());
+                        break;
+                    case MessageBoxResult.No:
+                        MoveUntergruppen(Untergruppen, Rows);
+                        break;
+                    default:
+                        return;
+                }
+            }
+
+            foreach (int ID in Rows)
+            {
+                User.Db.Execute("Delete from Gruppen where ID = " + ID.ToString());
+            }
+            ZeigeGruppen();
+        }
+
+        /// <summary>
+        /// Names the unmarked subgroups and asks what to do with them: Yes deletes them as well,
+        /// No keeps them and Cancel stops the whole deletion.
+        /// </summary>
+        private MessageBoxResult AskUntergruppen(List<clsGruppe> Untergruppen)
+        {
+            const int MaxNamen = 10;
+            string Namen = string.Join(Environment.NewLine, Untergruppen.Take(MaxNamen).Select(g => "- " + g.Text));
+            if (Untergruppen.Count > MaxNamen)
+                Namen += Environment.NewLine + "- ... (insgesamt " + Untergruppen.Count + ")";
+
+            string Frage = "Unter den markierten Gruppen liegen nicht markierte Untergruppen (" + Untergruppen.Count + "):\n\n"
+                + Namen + "\n\n"
+                + "Möchten Sie diese Untergruppen ebenfalls löschen?\n\n"
+                + "Ja: Untergruppen mitlöschen\n"
+                + "Nein: Untergruppen behalten und nach oben verschieben\n"
+                + "Abbrechen: nichts löschen";
+            return MessageBox.Show(Frage, "Löschen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Attaches the direct children of the groups to be deleted to the nearest remaining group
+        /// above. Deeper subgroups keep their parent and move along with it.
+        /// </summary>
+        private void MoveUntergruppen(List<clsGruppe> Untergruppen, List<int> deletedIDs)
+        {
+            foreach (clsGruppe gruppe in Untergruppen)
+            {
+                if (!deletedIDs.Contains(FindParent(gruppe).ID)) continue;
+                int NewParent = GetRemainingParent(gruppe, deletedIDs);
+                User.Db.Execute("Update Gruppen set Parent = " + NewParent.ToString() + " where ID = " + gruppe.ID.ToString());
+            }
+        }
+
         private void MibelixFormBase_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the form, like the "cancel" button.
